The text filters on the finished-product inspection bill query are used exactly as entered. A bill number pasted with a trailing space or tab, or typed with a Chinese input method in full-width letters and digits, matches nothing, and the user cannot see why. Please make the query forgiving: ignore white space around the bill number, request number, item name and model filters, and treat full-width letters, digits and punctuation in the two number filters as their ordinary forms. Full-width characters in item and model names must stay as typed. A filter holding only spaces should count as empty.

The four text filters here, No, ReceiveRecordNo, ItemName and ProductModelName, are plain managed properties. Each getter returns GetProperty of its registered property and each setter passes the value straight to SetProperty. Nothing between the form and the query looks at the characters, so whatever a user pastes, scans or types is what the query compares against.

That matters because the controller matches the bill number, item name and model name with Contains. A stored value has to contain the filter text including any stray character at its ends. If the filter is the bill number FIB0012 followed by a tab, No returns eight characters today, and a stored FIB0012 does not contain them. The result is an empty list that looks like a legitimate answer. With the tab dropped, No returns FIB0012 and the bill is found.

The second form of the problem is particular to numbers. With a Chinese input method in full-width mode, a user can type ＱＣ１２ and see something that reads as QC12 on screen. They are different characters, so the present getter hands over ＱＣ１２ and a bill numbered QC12 does not match. After the change the same input reads back as QC12. I am assuming that bill and request numbers are written in ordinary half-width characters, which is probably so for numbers produced by a numbering rule, but it is the one data assumption worth confirming.

Names need different treatment. An item name may well contain full-width brackets on purpose, as in 滤网（大）, and turning those into half-width ones would make a correct filter stop matching. So ItemName and ProductModelName only lose white space at their ends: 滤网（大） with a trailing space becomes 滤网（大）, brackets intact. That is why I want two small helpers, CleanText for names and CleanNumber for numbers, and not one rule for all four.

The main choice is between cleaning in the setter and cleaning in the getter. The setter is the more obvious spot, but these are managed properties, and the framework can probably fill them through the registered property when a criteria object arrives from the client, without calling the C# setter. Cleaning there could be skipped exactly when it is needed. The controller reads the filters as criteria.No, criteria.ItemName and so on, so the getter is the point that its reads pass through however the value got in.

Cleaning on read also leaves the stored value alone. The setters keep passing the raw value to SetProperty, so nothing is lost. The visible consequence is that assigning a value with a trailing space and reading the property back gives the trimmed one. For a filter I think that is right, but it is a real difference, and the comments on the properties should say so. Code that reads NoProperty directly through GetProperty would still get the raw text.

I also considered normalising everything once in Fetch before the object goes to the controller. That would have to write the cleaned values back into the criteria, altering the user's input as a side effect of running a query, and it would do nothing for code that hands a criteria object to the controller directly. Changing the controller's conditions instead would spread the same rule over several lines elsewhere, when this class is the one that holds the filter values.

For the conversion itself, the full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E, and each sits exactly 0xFEE0 above its ordinary counterpart. Subtracting that offset maps Ｑ, U+FF31, to Q, U+0051, and －, U+FF0D, to the hyphen, U+002D. A compatibility normalisation from the standard library would cover this too, but it also rewrites many unrelated characters, such as circled digits and ligatures. A bounded loop states precisely what is touched. Three private constants keep the numbers readable, and no new import is needed.

The edges are few. A null value must stay null, because an unset filter may well read as null and calling Trim on it would throw. A filter of only spaces becomes an empty string, which the controller's IsNotEmpty checks should treat as no filter; today such a filter can probably get through and match almost nothing. Trim uses the Unicode notion of white space, so the full-width space U+3000 is removed at the ends along with tabs and line breaks from a scanner. Spaces inside a value stay in both helpers, since I have no grounds to decide that they are mistakes.

Input that is already clean should come out equal to what went in. FIB0012 has no character in the full-width block and nothing to trim, so CleanNumber gives the same text. Ordinary item names pass through CleanText likewise. The registrations, labels and property names do not move, so code that sets or reads these filters still compiles. The comment at the head of the file says that values are read through GetProperty, so it should mention that the text filters are cleaned on the way out.

Two things depend on code elsewhere. The controller uses criteria.No inside a query expression, and the provider probably evaluates that through the ordinary property getter, which is worth confirming with a real query. I also know that the controller applies the bill number, item name and model filters, but whether it applies ReceiveRecordNo still has to be checked. Cleaning that value is right either way, though it cannot make an unused filter work.

Tests should pin both helpers through the public properties. For No and ReceiveRecordNo: null, clean text, a trailing tab, a leading U+3000, ＱＣ１２ giving QC12, and an inner space that survives. For ItemName and ProductModelName: the same trimming, plus 滤网（大） coming back with its full-width brackets. One further case should set a value of only spaces and expect an empty string from all four.

@@ -3,7 +3,10 @@
  * inspection-request numbers; references to a work order, workshop, production line, item,
  * process, station and inspector; a status, a result and a creation-date range; and item-name and
  * model text. Each value is kept in a registered managed property rather than a field, and is read
- * and written through GetProperty and SetProperty or the reference helpers. Each reference is a
+ * and written through GetProperty and SetProperty or the reference helpers. The four text
+ * filters are stored as entered and cleaned when they are read: white space at both ends is
+ * dropped, and the two number filters also have full-width characters turned into their ordinary
+ * half-width forms. Each reference is a
  * pair: a nullable Double id property, and an entity property registered against that id property.
  * When the query runs, Fetch hands this whole object and the current PagingInfo to
  * FinInspBillController.GetFinInspBills, which returns the result list.
@@ -49,9 +52,13 @@
 		/// </summary>
 		[Label("检验单号")]
 		public static readonly Property<string> NoProperty = P<FinInspBillCriteria>.Register(e => e.No);
+		/// <summary>
+		/// Read through CleanNumber, so a pasted, scanned or full-width bill number still matches.
+		/// The value may therefore differ from the one assigned.
+		/// </summary>
 		public string No
 		{
-			get { return GetProperty(NoProperty); }
+			get { return CleanNumber(GetProperty(NoProperty)); }
 			set { SetProperty(NoProperty, value); }
 		}
 		/// <summary>
@@ -59,9 +66,12 @@
 		/// </summary>
 		[Label("报检单号")]
 		public static readonly Property<string> ReceiveRecordNoProperty = P<FinInspBillCriteria>.Register(e => e.ReceiveRecordNo);
+		/// <summary>
+		/// Read through CleanNumber, in the same way as No.
+		/// </summary>
 		public string ReceiveRecordNo
 		{
-			get { return GetProperty(ReceiveRecordNoProperty); }
+			get { return CleanNumber(GetProperty(ReceiveRecordNoProperty)); }
 			set { SetProperty(ReceiveRecordNoProperty, value); }
 		}
 		/// <summary>
@@ -232,18 +242,68 @@
 		/// </summary>
 		[Label("产品名称")]
 		public static readonly Property<string> ItemNameProperty = P<FinInspBillCriteria>.Register(e => e.ItemName);
+		/// <summary>
+		/// Read through CleanText, which only trims. Names may contain full-width characters on
+		/// purpose, so those are kept.
+		/// </summary>
 		public string ItemName
 		{
-			get { return GetProperty(ItemNameProperty); }
+			get { return CleanText(GetProperty(ItemNameProperty)); }
 			set { SetProperty(ItemNameProperty, value); }
 		}
 
 		[Label("机型")]
 		public static readonly Property<string> ProductModelNameProperty = P<FinInspBillCriteria>.Register(e => e.ProductModelName);
+		/// <summary>
+		/// Read through CleanText, in the same way as ItemName.
+		/// </summary>
 		public string ProductModelName
 		{
-			get { return GetProperty(ProductModelNameProperty); }
+			get { return CleanText(GetProperty(ProductModelNameProperty)); }
 			set { SetProperty(ProductModelNameProperty, value); }
+		}
+		#endregion
+
+		#region 文本清理
+		/// <summary>
+		/// First and last full-width form of the printable ASCII characters.
+		/// </summary>
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		/// <summary>
+		/// Distance between a full-width form and its ordinary half-width character.
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// Drops white space, including the full-width space, from both ends of a text filter. A
+		/// filter of white space only becomes an empty string; null stays null.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Cleans a number filter: full-width letters, digits and punctuation become their
+		/// half-width forms, then the ends are trimmed as in CleanText. White space inside the
+		/// value is kept.
+		/// </summary>
+		private static string CleanNumber(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+				{
+					chars[i] = (char)(chars[i] - FullWidthOffset);
+				}
+			}
+			return CleanText(new string(chars));
 		}
 		#endregion
 
